The play tests only ever feed a target the balls that should score. Apart from one untagged hit on the plain target, nothing shows that a coloured target ignores balls of another colour. Nothing shows that a small ball a teleport has untagged can no longer score, or that a big ball which keeps its tag still does. A scoring bug that counted any ball would pass the whole suite. The suite should prove that only the right balls score on plain and coloured targets, including after a teleport, and that a level can still be won afterwards.

Today the suite has one negative scoring check. In the ten-ball test a single object tagged Untagged and named Teleported hits the plain target before the loop, and the first pass asserts the label still reads "Total: 10". Every other hit in the file uses the right tag: "Ball" for the plain targets, and the target's own ballTag through the Score helper for the coloured ones. The teleport tests stop at the portal. They check position, tag, animation and audio, but never send the ball on to a target. The rule the game turns on is "only a ball of the right tag scores", and the teleports strip tags on purpose, yet neither of these meets a target anywhere.

I would rather not fold extra foreign hits into the ten-ball test. Its last assertion says the ten hits give eleven plays across the target's and rhombus's audio sources. The untagged hit before the loop is part of that sum, and I cannot tell from these lines whether a foreign ball plays a sound. If I added a coloured hit there, I would have to guess a new number for an assertion that works today. So each new check gets a test and a level of its own.

Levels need to be fresh too. The coloured test asserts that key 31 reads 0 before the win, and it reads key 32 after loading. Each existing test that wins a level unlocks keys no other test sets: 58, 202, 31 and 32 (the last two in the same coloured test), and the Menu path for 400. That pattern suggests PlayerPrefs probably carry over between tests in one run. New tests that assert a key is still 0 therefore need keys nobody else sets. I use 60 to 61 for the plain target, 35 to 36 for the coloured check and 45 to 46 for the teleport check.

For the plain target I add a test right after the ten-ball one. It builds a level with OneTargetLevel("60"), which already makes the label, target, rhombus and curtain and runs a frame. It then throws twelve rounds of three foreign balls at the target: an Untagged one, a YellowBall and a BlueBigBall. After one frame the label must still read "Total: 10", key 61 must be 0, and the curtain's lastPlayed must not be "CurtainClosure". The last check uses NotEqual, because lastPlayed may just be empty. The test then lands ten "Ball" balls in one frame, expects the label "0" and key 61 at 1, and waits for scene 61 within 55 frames. The 400 test already lands nine hits in one frame, so batching ten is not a new risk.

Here is an example with the present lines. Thirty-six foreign hits on a target in level 60 are never exercised, so a controller that counted every collision would pass. Under the new test the same hits would take the label to "0" long before the ten real balls and open key 61 early, and the assertions on "Total: 10" and key 61 both fail.

The coloured tests need the same two-target setup several times. The existing coloured test builds it inline: label, yellow and blue through Colored, a GameManager with curtain, nameNextLevel, both rhombuses and both Taget fields, then one Engine.Step. I move that into a helper. It takes the level, the next level name and the two ball tags, and returns the manager. Callers read the targets back from Taget_1st and Taget_2nd with GetComponent<TargetControllerColored>(), and the label with GameObject.Find, as the ten-ball test does. I prefer this to out parameters, which nothing else in the file uses. The existing coloured test then calls the helper with "30", "31", "YellowBall" and "BlueBall". The objects are made in the same order with the same names as before, so its assertions and its second, three-target half stay as they are. That half still makes its own txtCounter and GameManagerMultiple.

Next to Score I add a small helper that hits a coloured target with new objects of any given tag, then steps a frame. Score stays as it is. It is the right-colour case and its doc comment already describes it. The new helper is the general case for tags the target should ignore.

The coloured check builds level 35 with yellow and blue. It throws ten BlueBall, three Untagged and three plain "Ball" objects at yellow, and ten YellowBall objects at blue. It expects both currentBallScore values at 0, key 36 at 0 and no curtain closure. Then it mixes again: two stray blue balls and four yellow ones leave yellow at exactly 4. Six more yellow and ten blue unlock 36 and load it within 55 frames. I assert nothing about the "Peas:" label here. The existing test only shows that the label follows the target scored last, and I don't know what it shows when nothing has scored.

The teleport check is the one that ties two mechanics together. It builds level 45 with a YellowBall target and a BlueBigBall target. It places a Teleport from x 0 to x 5 and a MultipleBallsTeleport from x 10 to x 15, with four distinct portal names so nothing clashes with the rhombus names that Colored derives from the tags. A YellowBall through the Teleport must arrive at (5, 0, 0). A BlueBigBall through the MultipleBallsTeleport must arrive at (15, 0, 0). The existing teleport tests show both portals move balls to the pair's position and how each treats these tags. Each ball then hits its own target and a frame runs. Yellow must stay at 0 and the big target must read 1.

As an example, today a YellowBall that went through a teleport is asserted "Untagged" and the test never sends it on to a target. If a coloured target matched on something looser than the tag, that ball would score and no test would notice. Under the new test yellow.currentBallScore would be 1 instead of 0, and the assertion fails.

The teleport test finishes with ten fresh yellow balls and nine more big ones, waits for scene 46, and then reads key 46 as 1, the way the three-target half reads key 32 after loading. I assume a big ball counts once per hit on its own target, as every other ball in the file does. Reaching ten through Score(big, 9) rests on that, and the assertion of exactly 1 after one big ball pins it down.

Some edge cases are covered on purpose. Untagged, plain "Ball" and the other colour are all used as foreign tags, because each is a different way a comparison could go wrong: an empty or default tag, the plain target's tag on a coloured target, and a near-miss colour. Sending stray balls and then right balls in separate batches, each followed by a Step, checks that foreign hits do not disturb the running count.

Finally, the header comment describes what the suite covers and which helpers it has. I extend it to say that balls of another tag, including small balls a teleport has untagged, score nothing. I also list the new two-colour level helper and the stray-ball helper among the helpers. No existing assertion is dropped or relaxed, and no caller outside the file depends on these private helpers.

@@ -1,10 +1,12 @@
 /*
  * Tests ball spawners, level targets and teleports by building their objects in a loaded level,
  * sending hit and trigger messages, stepping frames and counting clones by name. A target level is
- * won with ten correctly tagged balls. The tests then check the counter label, the next level's
+ * won with ten correctly tagged balls, while balls of another tag, including small balls that a
+ * teleport has untagged, score nothing. The tests then check the counter label, the next level's
  * key set to 1, the curtain closing and the next scene loading within 55 frames. Helpers make
- * rhombus objects, one-target levels, coloured targets whose balls carry the target's tag, portals
- * placed on the x axis and tagged balls with a circle collider.
+ * rhombus objects, one-target levels, two-colour levels with their manager, coloured targets whose
+ * balls carry the target's tag, hits with balls of any tag, portals placed on the x axis and
+ * tagged balls with a circle collider.
  */
 using System;
 using UnityEngine;
@@ -121,6 +123,32 @@
 	}
 
 	[Fact]
+	public void A_target_scores_nothing_for_untagged_or_coloured_balls()
+	{
+		TargetController target = OneTargetLevel("60");
+		Text label = GameObject.Find("txtCounter").GetComponent<Text>();
+		// Twelve rounds of Untagged, yellow and big blue balls leave the label at Total: 10, key
+		// 61 locked and the curtain open.
+		for (int i = 0; i < 12; i++)
+		{
+			Host.Hit(target, Host.Tagged("Teleported", "Untagged"));
+			Host.Hit(target, Host.Tagged("Ball", "YellowBall"));
+			Host.Hit(target, Host.Tagged("Ball", "BlueBigBall"));
+		}
+		Engine.Step();
+		Assert.Equal("Total: 10", label.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("61"));
+		Assert.NotEqual("CurtainClosure", target.curtain.lastPlayed);
+		// Ten Ball-tagged balls still win the level afterwards.
+		for (int i = 0; i < 10; i++)
+			Host.Hit(target, Host.Tagged("Ball", "Ball"));
+		Engine.Step();
+		Assert.Equal("0", label.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("61"));
+		Host.StepUntilLoaded("61", 55);
+	}
+
+	[Fact]
 	public void Winning_level_400_goes_to_the_menu_even_when_two_balls_land_in_one_frame()
 	{
 		TargetController target = OneTargetLevel("400");
@@ -178,20 +206,44 @@
 		Engine.Step();
 	}
 
-	[Fact]
-	public void A_coloured_level_ends_only_when_every_target_has_10_of_its_colour()
-	{
-		Host.Load("30");
-		Text label = Host.Make<Text>("txtCounter");
-		TargetControllerColored yellow = Colored("YellowBall"), blue = Colored("BlueBall");
+	/// <summary>
+	/// Each hit uses a new object with the given tag, which may differ from the target's ballTag,
+	/// and one frame then runs.
+	/// </summary>
+	static void HitWith(TargetControllerColored target, string tag, int hits)
+	{
+		for (int i = 0; i < hits; i++)
+			Host.Hit(target, Host.Tagged("Ball", tag));
+		Engine.Step();
+	}
+
+	/// <summary>
+	/// Builds the counter label, two coloured targets and a manager that opens the next level once
+	/// both hold 10 of their colour, then runs one frame before returning the manager.
+	/// </summary>
+	static GameManager TwoColourLevel(string level, string next, string firstTag, string secondTag)
+	{
+		Host.Load(level);
+		Host.Make<Text>("txtCounter");
+		TargetControllerColored first = Colored(firstTag), second = Colored(secondTag);
 		GameManager manager = Host.Make<GameManager>("GameManager");
 		manager.curtain = Host.Make("Curtain", typeof(Animation)).GetComponent<Animation>();
-		manager.nameNextLevel = "31";
-		manager.rhombus_1st = yellow.rhombus;
-		manager.rhombus_2nd = blue.rhombus;
-		manager.Taget_1st = yellow.gameObject;
-		manager.Taget_2nd = blue.gameObject;
-		Engine.Step();
+		manager.nameNextLevel = next;
+		manager.rhombus_1st = first.rhombus;
+		manager.rhombus_2nd = second.rhombus;
+		manager.Taget_1st = first.gameObject;
+		manager.Taget_2nd = second.gameObject;
+		Engine.Step();
+		return manager;
+	}
+
+	[Fact]
+	public void A_coloured_level_ends_only_when_every_target_has_10_of_its_colour()
+	{
+		GameManager manager = TwoColourLevel("30", "31", "YellowBall", "BlueBall");
+		Text label = GameObject.Find("txtCounter").GetComponent<Text>();
+		TargetControllerColored yellow = manager.Taget_1st.GetComponent<TargetControllerColored>();
+		TargetControllerColored blue = manager.Taget_2nd.GetComponent<TargetControllerColored>();
 		// The label follows the target scored last: 3 for yellow, then 10 for blue, whose score
 		// stops at 10 after 12 hits. Level 31 stays locked until yellow also reaches 10 (3 plus
 		// 7).
@@ -227,6 +279,33 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("32"));
 	}
 
+	[Fact]
+	public void A_coloured_target_scores_nothing_for_balls_of_another_colour()
+	{
+		GameManager manager = TwoColourLevel("35", "36", "YellowBall", "BlueBall");
+		TargetControllerColored yellow = manager.Taget_1st.GetComponent<TargetControllerColored>();
+		TargetControllerColored blue = manager.Taget_2nd.GetComponent<TargetControllerColored>();
+		// Blue, Untagged and plain Ball objects leave yellow at 0, and yellow balls leave blue at
+		// 0, so key 36 stays locked and the curtain stays open.
+		HitWith(yellow, "BlueBall", 10);
+		HitWith(yellow, "Untagged", 3);
+		HitWith(yellow, "Ball", 3);
+		HitWith(blue, "YellowBall", 10);
+		Assert.Equal(0, yellow.currentBallScore);
+		Assert.Equal(0, blue.currentBallScore);
+		Assert.Equal(0, PlayerPrefs.GetInt("36"));
+		Assert.NotEqual("CurtainClosure", manager.curtain.lastPlayed);
+		// Mixed with stray balls, the right ones still count one each, and 10 of each colour end
+		// the level as usual.
+		HitWith(yellow, "BlueBall", 2);
+		Score(yellow, 4);
+		Assert.Equal(4, yellow.currentBallScore);
+		Score(yellow, 6);
+		Score(blue, 10);
+		Assert.Equal(1, PlayerPrefs.GetInt("36"));
+		Host.StepUntilLoaded("36", 55);
+	}
+
 	static GameObject Portal(string name, float x)
 	{
 		GameObject portal = Host.Make(name, typeof(AudioSource), typeof(Animation));
@@ -277,4 +356,34 @@
 		Assert.Equal(new Vector3(5, 0, 0), big.transform.position);
 		Assert.Equal(2, teleport.GetComponent<AudioSource>().playCount);
 	}
+
+	[Fact]
+	public void A_small_ball_scores_nothing_after_a_teleport_while_a_big_ball_still_scores()
+	{
+		GameManager manager = TwoColourLevel("45", "46", "YellowBall", "BlueBigBall");
+		TargetControllerColored yellow = manager.Taget_1st.GetComponent<TargetControllerColored>();
+		TargetControllerColored big = manager.Taget_2nd.GetComponent<TargetControllerColored>();
+		Teleport teleport = Portal("In", 0).AddComponent<Teleport>();
+		teleport.otherTeleport = Portal("Out", 5);
+		MultipleBallsTeleport multiple = Portal("MultipleIn", 10).AddComponent<MultipleBallsTeleport>();
+		multiple.otherTeleport = Portal("MultipleOut", 15);
+		Collider2D small = Ball("YellowBall"), bigBall = Ball("BlueBigBall");
+		// The YellowBall arrives at x 5 untagged and does not count on the yellow target. The
+		// BlueBigBall arrives at x 15 with its tag and counts once on its own target.
+		teleport.gameObject.SendMessage("OnTriggerEnter2D", small);
+		multiple.gameObject.SendMessage("OnTriggerEnter2D", bigBall);
+		Assert.Equal(new Vector3(5, 0, 0), small.transform.position);
+		Assert.Equal(new Vector3(15, 0, 0), bigBall.transform.position);
+		Host.Hit(yellow, small.gameObject);
+		Host.Hit(big, bigBall.gameObject);
+		Engine.Step();
+		Assert.Equal(0, yellow.currentBallScore);
+		Assert.Equal(1, big.currentBallScore);
+		// Ten fresh yellow balls and nine more big ones complete the level. Key 46 is read after
+		// the load.
+		Score(yellow, 10);
+		Score(big, 9);
+		Host.StepUntilLoaded("46", 55);
+		Assert.Equal(1, PlayerPrefs.GetInt("46"));
+	}
 }
